The fan and free-rope tests each check a single configuration. The fan only ever blows along +x, and the checks read only `velocity.x`, so a fan that ignores `FanDirection`, or pushes sideways as well as forward, still passes. The rope is only laid straight down with four nodes of mass 3, and the first line point is never checked.

Both props should be checked in several directions and sizes, with the expected values worked out from the direction itself. The existing +x fan case and (0, −2) rope case must still be covered with the same values.

The fan test builds a `Fan` at the origin, sets `FanDirection` to (1, 0), places six bodies at fixed coordinates and advances one frame. It then reads `near.velocity.x` and `far.velocity.x`, expecting 40/60 and 20/60 to four places, and requires the other four bodies to have zero velocity. The coordinates (5, 0), (10, 0), (5, 0.5) and so on are written for the +x axis only.

Two faults in `Fan` would slip past this test. The first is a fan that ignores `FanDirection` and always pushes along +x. The second is a fan that pushes along the right axis but also adds a component across it. Neither shows up when the only axis tested is +x and only `.x` is read. A y component on `near` would go unread.

The rope test has the same limit. It lays four nodes along (0, −2) from an anchor at (2, 3), with `Length` 8 and `NodeMass` 3. Each expected value is one number: `positionCount` 5, joint distance 2f, mass 3f and hanging distance 2f. A rope script that hard-coded a downward step, or took `NodeCount` as fixed, would still pass.

The line is also only partly checked. Points 1 to 4 are compared with the nodes' `localPosition`, but point 0, the anchor, never is. Since the node points match local positions, the line is evidently in the rope's local space, so the anchor point should be the local origin. Nothing pins that down today.

I want each test to run over several cases, with the expected values derived from the inputs. xUnit's `[Theory]` with `[InlineData]` does this without copying test bodies. The namespace is already imported for `[Fact]`.

The other choice would be extra `[Fact]` methods, one per direction. Each would be a near copy of the existing body, and they would drift apart as the props change. A theory keeps a single statement of the rule and lets the data rows say which cases matter.

For the fan, the parameters are the direction's components, and I also need the perpendicular, side = (−y, x). Each body's position is then built from direction and side.
- near: direction × 5.
- far: direction × 10.
- kinematic: direction × 5 + side × 0.5.
- aside: direction × 5 + side × 3.
- beyond: direction × 60.
- behind: direction × −5.

For (1, 0) the side is (0, 1), which gives back exactly (5, 0), (10, 0), (5, 0.5), (5, 3), (60, 0) and (−5, 0). So the present case survives unchanged as the first row. The other rows are (0, 1), (−1, 0) and (0, −1), covering all four axis directions.

A helper overload of `Body` that takes a `Vector2` keeps those placements readable. It only forwards to the existing `Body(x, y, type)`, so the collider and body setup stay in one place.

The fan assertions become projections. `Vector2.Dot(near.velocity, direction)` must be 40/60 and the same for `far` must be 20/60, both to four places as now. The dot with side must be 0 for both bodies, which catches a sideways push.

Take direction (0, −1) as an example. Near sits at (0, −5) and should end with velocity (0, −40/60). Its dot with (0, −1) is 40/60, and its dot with the side (1, 0) is 0. A fan hard-wired to +x would leave near at rest, and the first assertion would fail with 0 against 0.6667. The zero-velocity loop over kinematic, aside, beyond and behind stays as it is.

For the rope, the parameters are node count, step components and node mass. `Length` is set to `step.magnitude * count`. That way the step length and `Length / NodeCount` agree, whichever of the two the script uses for spacing, and the test does not depend on that choice.

The rope rows are these.
- (4, 0, −2, 3): the existing case.
- (3, 1.5, 0, 2): a horizontal rope.
- (5, −3, 4, 0.5): a diagonal one, with step magnitude exactly 5.

I compare joint distances with `Assert.Equal(…, 4)` rather than inside the exact tuple. A script dividing 25 by 5, or 4.5 by 3, could differ from `step.magnitude` in the last bit.

The weight moves from the fixed (2, −6) to the anchor plus step × (count + 1), which is one step past the last node. For the first row that is (2, −7) rather than (2, −6). The hanging joint is fixed-length with `autoConfigureDistance` false, and the test expects its distance to equal the step, so the weight's starting spot should not affect any checked value.

The new expectations for the rope follow from the inputs. `positionCount` is count + 1. `GetPosition(0)` is near `Vector3.zero`. Node i sits at step × (i + 1) locally, and the line point follows it. Each joint links to the previous body with collision on and the given mass. The hanging joint's distance equals the step magnitude, with `autoConfigureDistance` and `enableCollision` both false and the last node as its connected body.

For the second row, the nodes lie at local (1.5, 0), (3, 0) and (4.5, 0). The line has 4 points, and every joint, the hanging one included, is 1.5 long. Under the present test none of that is asked.

The comments that quote fixed numbers get reworded. The fan comment speaks of the fan's direction and nothing across it. The rope comment keeps the four-node worked example as an illustration, and the file header says which cases run over several directions.

The camera and particle tests stay as they are. The particle shape (7, 23, 1) from scale (2, 3) is a worked value whose rule I cannot derive from the test. A theory over other scales would have to guess the expected shape, so I leave it alone. No existing check is dropped, though the joint distances are now compared to four places rather than exactly. The +x fan and the (0, −2) rope are now the first data rows, with the same numbers.

@@ -2,7 +2,8 @@
  * Tests the physics props and camera scripts on objects built in the test itself rather than taken
  * from a game scene. Body makes a unit-sized body with a collider at a given point. Each case sets
  * the component's fields, advances frames and compares velocities, joints, line points or particle
- * shapes with worked values.
+ * shapes with worked values. The fan and rope cases run once for each of several directions, so a
+ * prop that only works along one axis fails.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,11 @@
         var body = Scenes.Body(Scenes.Make("Body", null, x, y), type);
         Scenes.Collider(body.gameObject, 1, 1);
         return body;
+    }
+
+    static Rigidbody2D Body(Vector2 point, RigidbodyType2D type = RigidbodyType2D.Dynamic)
+    {
+        return Body(point.x, point.y, type);
     }
 
     [Fact]
@@ -68,55 +74,72 @@
         Assert.Equal(5, camera.orthographicSize, 0.1);
     }
 
-    [Fact]
-    public void FanPushesOnlyDynamicBodiesInItsPathHarderWhenCloser()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(-1, 0)]
+    [InlineData(0, -1)]
+    public void FanPushesOnlyDynamicBodiesInItsPathHarderWhenCloser(float x, float y)
     {
         var fan = Scenes.Make("Fan").AddComponent<Fan>();
-        fan.FanDirection = new Vector2(1, 0);
+        var (direction, side) = (new Vector2(x, y), new Vector2(-y, x));
+        fan.FanDirection = direction;
         var (near, far, kinematic, aside, beyond, behind) =
-            (Body(5, 0), Body(10, 0), Body(5, 0.5f, RigidbodyType2D.Kinematic), Body(5, 3), Body(60, 0), Body(-5, 0));
+            (Body(direction * 5), Body(direction * 10), Body(direction * 5 + side * 0.5f, RigidbodyType2D.Kinematic),
+             Body(direction * 5 + side * 3), Body(direction * 60), Body(direction * -5));
 
-        // In one frame, the body 5 units in front gains 40/60 and the one at 10 units gains 20/60.
-        // Bodies that are kinematic, off the axis, 60 units away or behind the fan get nothing.
+        // In one frame, the body 5 units in front gains 40/60 along the fan's direction and the one
+        // at 10 units gains 20/60, with nothing across it. Bodies that are kinematic, off the axis,
+        // 60 units away or behind the fan get nothing.
         Host.Frame();
 
-        Assert.Equal(40 / 60f, near.velocity.x, 4);
-        Assert.Equal(20 / 60f, far.velocity.x, 4);
+        Assert.Equal(40 / 60f, Vector2.Dot(near.velocity, direction), 4);
+        Assert.Equal(20 / 60f, Vector2.Dot(far.velocity, direction), 4);
+        Assert.Equal(0f, Vector2.Dot(near.velocity, side), 4);
+        Assert.Equal(0f, Vector2.Dot(far.velocity, side), 4);
         foreach (var body in new[] { kinematic, aside, beyond, behind }) Assert.Equal(Vector2.zero, body.velocity);
     }
 
-    [Fact]
-    public void FreeRopeLaysItsNodesAndHangsTheConnectedObject()
+    [Theory]
+    [InlineData(4, 0, -2, 3)]
+    [InlineData(3, 1.5f, 0, 2)]
+    [InlineData(5, -3, 4, 0.5f)]
+    public void FreeRopeLaysItsNodesAndHangsTheConnectedObject(int count, float x, float y, float mass)
     {
-        // Four nodes stepping (0, −2) from the anchor lie at −2, −4, −6 and −8. Joints 2 long link
-        // each node to the previous one, each node has mass 3, and the line has 5 points: the
-        // anchor plus the nodes.
+        // The nodes step from the anchor by the start direction, so four nodes stepping (0, −2) lie
+        // at −2, −4, −6 and −8. Joints one step long link each node to the previous one, each node
+        // has the given mass, and the line has one point more than there are nodes: the anchor,
+        // at the rope's own origin, plus the nodes.
+        var step = new Vector2(x, y);
         var rope = Body(2, 3, RigidbodyType2D.Static);
         rope.gameObject.AddComponent<LineRenderer>();
         var node = Host.Prefab("RopeNode");
         Scenes.Body(node, RigidbodyType2D.Dynamic);
         node.AddComponent<DistanceJoint2D>();
-        var weight = Body(2, -6);
+        var weight = Body(new Vector2(2, 3) + step * (count + 1));
         var free = rope.gameObject.AddComponent<FreeRope>();
-        (free.NodeCount, free.StartDirection, free.Length, free.NodeMass, free.RopeNode, free.ConnectedObject) = (4, new Vector2(0, -2), 8, 3, node, weight.gameObject);
+        (free.NodeCount, free.StartDirection, free.Length, free.NodeMass, free.RopeNode, free.ConnectedObject) = (count, step, step.magnitude * count, mass, node, weight.gameObject);
 
         Host.Frame();
 
         var line = rope.GetComponent<LineRenderer>();
-        Assert.Equal(5, line.positionCount);
+        Assert.Equal(count + 1, line.positionCount);
+        AssertNear(Vector3.zero, line.GetPosition(0));
         var previous = rope;
-        for (var i = 0; i < 4; i++)
+        for (var i = 0; i < count; i++)
         {
             var link = rope.transform.children[i];
-            AssertNear(new Vector3(0, -2 * (i + 1)), link.localPosition);
+            AssertNear((Vector3)(step * (i + 1)), link.localPosition);
             AssertNear(link.localPosition, line.GetPosition(i + 1));
             var joint = link.GetComponent<DistanceJoint2D>();
-            Assert.Equal((2f, true, previous, 3f), (joint.distance, joint.enableCollision, joint.connectedBody, link.GetComponent<Rigidbody2D>().mass));
+            Assert.Equal(step.magnitude, joint.distance, 4);
+            Assert.Equal((true, previous, mass), (joint.enableCollision, joint.connectedBody, link.GetComponent<Rigidbody2D>().mass));
             previous = link.GetComponent<Rigidbody2D>();
         }
-        // The weight hangs 2 units below the last node on a fixed-length joint without collision.
+        // The weight hangs one step beyond the last node on a fixed-length joint without collision.
         var hanging = weight.GetComponent<DistanceJoint2D>();
-        Assert.Equal((2f, false, false, previous), (hanging.distance, hanging.autoConfigureDistance, hanging.enableCollision, hanging.connectedBody));
+        Assert.Equal(step.magnitude, hanging.distance, 4);
+        Assert.Equal((false, false, previous), (hanging.autoConfigureDistance, hanging.enableCollision, hanging.connectedBody));
     }
 
     [Fact]
